The master data connection string carries no connect timeout, so every installation gets the SQL client's built-in wait. A site with a slow or distant SQL Server cannot extend it, and a site that wants to fail quickly cannot shorten it.

Let administrators set the wait in whole seconds through an optional appSettings key, `MasterData.MSSQL.ConnectTimeoutSeconds`. Without the key, or with a blank value, the connection string must stay exactly as it is today. A value that is not a positive whole number should be logged as an error, after which the default wait applies and the service keeps working.

BuildConnectionString assembles the provider part from a fixed pattern: data source, initial catalog, the authentication fragment, then MultipleActiveResultSets and App. Nothing in that pattern mentions a connect timeout, and no setting feeds one in. SqlClient therefore applies its own default, which is 15 seconds. An administrator can choose the server and the database in Web.config, but not how long the service waits for that server to answer.

That matters because the right wait depends on the site. A database behind a slow link, or one that needs time to wake up, can exceed the default even though it is healthy. On a local network the opposite holds, and a dead server is better reported after a few seconds. The master data controller creates its context through CreateContext inside a using statement, so a connection string property is a natural place for this: the controller picks it up without any change of its own.

The setting has to be optional. Installed Web.config files do not have the key, and an upgrade must not turn a working installation into a configuration error. That rules out ReadAndValidateSQLConnectionSetting as the reader, since it ends by logging and throwing a ConfigurationErrorsException when a value is missing. I could call it and swallow the exception, but then every correctly configured site without the key would log an error each time the string is built. A missing optional key is a normal state and should be silent.

So I add a small reader, ReadConnectTimeoutSeconds, which looks at AppSettings directly and returns a nullable int. Null means that no timeout should be written. I prefer that to returning 15 as a default, because a hard-coded 15 would put a new keyword into every connection string and copy a number that belongs to SqlClient. With null, the fragment is an empty string and the result is character for character what it is now.

For a value that is present but unusable there are two precedents: required settings throw, while the authentication flag falls back to Windows authentication. The timeout is closer to the flag. A typing error in a tuning value is a poor reason to take master data offline, and a sensible default exists. I therefore log a ConfigurationErrorsException naming the key and the supported values, log that the default is used, and return null. The administrator can still find the mistake in the log.

Zero needs a decision of its own. SqlClient accepts it, but it means waiting without limit, which could leave a request hanging on an unreachable server. Somebody writing 0 may just as well expect "do not wait" or "use the default". I treat it like a negative number: unsupported, logged, default applied. A number too large for an int fails int.TryParse and ends the same way, as does a decimal such as "2.5". Surrounding spaces are accepted by the parser, so " 30 " still counts as 30.

Take host "db01", database "Master" and Windows authentication. Today the inner string is "data source=db01;initial catalog=Master;integrated security=True;MultipleActiveResultSets=True;App=EntityFramework", whatever the new key holds, because nothing reads it. With the key set to "30" it becomes "data source=db01;initial catalog=Master;integrated security=True;connect timeout=30;MultipleActiveResultSets=True;App=EntityFramework". With "30s" the parse fails, two entries go to the log, and the string is the same as today's.

The fragment carries its own trailing semicolon and sits directly after the semicolon that closes the authentication part. That way the empty case leaves no doubled separator behind, and the timeout is placed identically for SQL and Windows authentication. I read the value right after the database name, so a missing server or database still throws before the timeout is looked at. Building the fragment there also keeps the already long return expression down to one extra placeholder.

The comment at the top says that every setting goes through ReadAndValidateSQLConnectionSetting. That stops being true, so it has to name the exception and describe the fallback. The key itself goes into a private constant, since both the lookup and the error message need it and should not drift apart. BuildConnectionString and CreateContext keep their signatures, so the test helper, which calls both without arguments, continues to compile and work.

A test should first pin down that the result is unchanged when the key is absent or blank, and that nothing is logged as an error for it. Next it should check that "30" yields exactly one "connect timeout=30" under each authentication type. Finally "0", "-5", "30s" and an oversized number should all give the string without the keyword and without an exception. Parsing the inner string with SqlConnectionStringBuilder and reading ConnectTimeout would confirm that SqlClient understands the keyword as intended.

@@ -1,10 +1,12 @@
 /*
  * Builds an Entity Framework connection string for the master data SQL Server database from
- * appSettings and opens a MasterDataDatabase context with it. Every setting is read through
- * ReadAndValidateSQLConnectionSetting, which rejects blank values and the template placeholders in
- * placeholderValues. Server and database are required. The authentication flag falls back to
- * Windows authentication when it is missing or cannot be parsed. User name and password are read
- * and decoded from base64 only when SQL authentication is on.
+ * appSettings and opens a MasterDataDatabase context with it. Every setting except the connect
+ * timeout is read through ReadAndValidateSQLConnectionSetting, which rejects blank values and the
+ * template placeholders in placeholderValues. Server and database are required. The authentication
+ * flag falls back to Windows authentication when it is missing or cannot be parsed. User name and
+ * password are read and decoded from base64 only when SQL authentication is on. The connect
+ * timeout is optional: when it is missing or not usable, the connection string does not mention it
+ * and SqlClient applies its own default.
  */
 using ValdeZa.SpeechExec;
 using SEEConfigServiceForIIS.MasterData.Model;
@@ -16,6 +18,11 @@
 {
     public class MasterDataConnectionManager
     {
+        /// <summary>
+        /// Optional setting: how many seconds to wait for the SQL Server connection to open.
+        /// </summary>
+        private const string ConnectTimeoutSettingName = "MasterData.MSSQL.ConnectTimeoutSeconds";
+
         /// <summary>
         /// A setting equal to one of these strings is treated as not configured, so an unedited
         /// Web.config fails with a ConfigurationErrorsException instead of connecting with
@@ -51,6 +58,14 @@
             var host = ReadAndValidateSQLConnectionSetting("MasterData.MSSQL.Server");
             // A missing server or database setting throws out of this method, with no fallback.
             var dbName = ReadAndValidateSQLConnectionSetting("MasterData.MSSQL.Database");
+
+            //get optional connect timeout from web.config
+            var connectTimeout = ReadConnectTimeoutSeconds();
+            // The fragment brings its own semicolon, so without a timeout the connection string
+            // contains neither the keyword nor an empty entry.
+            var connectTimeoutSubstring = connectTimeout.HasValue
+                ? $"connect timeout={connectTimeout.Value};"
+                : string.Empty;
 
             bool useSQLAuth = false;
             var strUseSQLAuth = string.Empty;
@@ -93,7 +108,7 @@
             // what SqlClient receives. For example, host "db01", database "Master" and Windows
             // authentication give "data source=db01;initial catalog=Master;integrated
             // security=True;…".
-            return $@"metadata=res://*/MasterData.Model.MasterDataDB.csdl|res://*/MasterData.Model.MasterDataDB.ssdl|res://*/MasterData.Model.MasterDataDB.msl;provider=System.Data.SqlClient;provider connection string=""data source={host};initial catalog={dbName};{(useSQLAuth ? sqlAuthSubstring : windowsAuthSubstring)};MultipleActiveResultSets=True;App=EntityFramework""";
+            return $@"metadata=res://*/MasterData.Model.MasterDataDB.csdl|res://*/MasterData.Model.MasterDataDB.ssdl|res://*/MasterData.Model.MasterDataDB.msl;provider=System.Data.SqlClient;provider connection string=""data source={host};initial catalog={dbName};{(useSQLAuth ? sqlAuthSubstring : windowsAuthSubstring)};{connectTimeoutSubstring}MultipleActiveResultSets=True;App=EntityFramework""";
         }
 
         #region Helper Methods
@@ -146,6 +161,31 @@
             Trace.LogError(message);
             throw new ConfigurationErrorsException(message);
         }
+
+        /// <summary>
+        /// Reads the optional connect timeout. Returns null when SqlClient's default should apply.
+        /// </summary>
+        private int? ReadConnectTimeoutSeconds()
+        {
+            Trace.LogEnter(nameof(MasterDataConnectionManager), nameof(ReadConnectTimeoutSeconds));
+
+            var configValue = ConfigurationManager.AppSettings[ConnectTimeoutSettingName];
+            // Leaving the setting out is a normal configuration, so it is not logged as an error.
+            if (string.IsNullOrWhiteSpace(configValue))
+            {
+                return null;
+            }
+
+            // Zero would make SqlClient wait without limit, so it is refused like a negative value.
+            if (int.TryParse(configValue, out int seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+
+            Trace.LogError(new ConfigurationErrorsException($"Not supported value provided for '{ConnectTimeoutSettingName}' in Web.config! Supported values: positive whole numbers"));
+            Trace.Log("Using the default connect timeout as fallback!");
+            return null;
+        }
         #endregion
     }
 }
